A long press on an item frame can open the item's details and never signal their closing. This happens if long press is switched off during the hold, the frame is disabled, or a second finger touches it. A finger that slides off the frame early still triggers a long press.

Every long press should be followed by exactly one release signal: when the finger that started it lifts or presses afresh, or at once when long press is switched off or the frame is disabled. Other fingers should not disturb a hold, and leaving the frame too early should abandon it silently.

The press is tracked by two flags, isPressing and isLongPressed, and a timer. OnPointerDown sets the first, clears the second and zeroes pressTime; Update counts up and raises onLongPress once longPressTime is reached; OnPointerUp raises onLongPressUp only if both flags are still true at that moment. Whatever touches either flag between the long press and the release therefore swallows the closing event. Since the details are shown between the two events, a swallowed onLongPressUp probably leaves them on screen with nothing to take them away.

The first way to lose it is EnableLongPress(false). It sets isPressing to false and raises nothing. If the hold has already passed the 0.5 seconds of longPressTime, onLongPress has gone out; when the finger lifts, OnPointerUp computes wasLongPressed as false and stays silent. With the new code the same call ends the press through EndPress, which sees LongPressed and raises onLongPressUp at once. The later lift finds the state at None and does nothing, so the listener hears one opening and one closing.

The second way is another finger. Take pointer 0 going down at 0 seconds, the long press firing at about 0.5, and pointer 1 landing on the frame at 0.8. Today OnPointerDown accepts pointer 1 and resets isLongPressed to false and pressTime to zero. If pointer 0 lifts at 1.0, isPressing is true but isLongPressed is false, so no onLongPressUp is raised. If it stays down until after 1.3 instead, onLongPress fires a second time for one hold. Neither handler looks at pointerId, so the frame cannot tell the two fingers apart.

The third is disabling. The event system does not deliver pointer events to an inactive object or a disabled component, so a frame hidden during a hold never receives its release. The flags also survive: a frame hidden while the timer is still running has isPressing true, and when it is shown again Update carries on counting and can raise onLongPress with no finger on it. An OnDisable that ends the press covers both, raising the closing event if one is owed and otherwise just clearing the state.

All three come from the end of a press being spread over several places that each know only part of it. I could patch them separately, adding an Invoke to EnableLongPress and an id check to the handlers, but then each new way of ending a hold has to remember the same rule. I prefer a single EndPress that every path calls. It notes whether the state is LongPressed, goes to None, and only then invokes the event, so a listener that calls EnableLongPress(false) from inside onLongPressUp finds nothing left to end and cannot cause a second one.

I also replace the two flags with one PressState of None, Waiting and LongPressed. The flags allow a combination with no meaning, isLongPressed true while isPressing is false, which is exactly what is left behind after a normal release today. With a single value, Update runs its timer only in Waiting, and every other question is one comparison. As now, the state is set to LongPressed before onLongPress is invoked, so a listener that switches long press off in response to the opening still gets its matching close.

For ownership, the frame remembers the pointerId that started the press. While a press is under way, a down from any other pointer is ignored, and so is its up. In the example above, pointer 1 at 0.8 changes nothing, and pointer 0 lifting at 1.0 raises onLongPressUp. A down from the same pointer is different: it means the earlier release never arrived. Ignoring that one could leave the frame stuck, so OnPointerDown ends the old press first and then starts a new one. It tests isLongPressEnable after that, because the listener may have just switched it off.

Sliding off is the remaining gap. Update looks only at the flags and the clock, so a finger that goes down on the frame and drifts elsewhere within 0.2 seconds still raises onLongPress at 0.5, for an item it no longer touches. Implementing IPointerExitHandler lets the frame give the press up while it is Waiting, with neither event raised. I do not use the drag interfaces for this, because a drag handler on the frame would take drags away from a scroll view that contains it.

The exit must count only before the long press is reached. Details that open over the frame will probably cover it, and the event system then reports that the pointer has left although the finger has not moved. Ending the press there would close the details as soon as they open. So once the state is LongPressed, OnPointerExit does nothing and the hold lasts until the release, as it does now. On a mouse, the hover events probably carry the left button's id, so a hold with another button may not be abandoned on leaving; that is no worse than today.

What listeners notice is that onLongPressUp can now arrive while the finger is still down, and can arrive from OnDisable, including while a scene is being torn down. A listener that merely hides a details panel should cope, but one that changes the active state of objects under the same parent as the frame may meet Unity's complaint about doing so during deactivation. The handlers attached to these events still have to be checked for that. The code I know of that fills frames through SetItemFrame or uses GetFramePath is not concerned.

The comment above the class says that releasing raises onLongPressUp, which becomes only one of several causes, so it has to state the new rule. The names and types of both events, the longPressTime default and the signature of EnableLongPress stay as they are, so serialized listeners and existing subscriptions keep working.

A test should send pointer events with chosen ids and count both events. The cases worth pinning are a plain hold and release giving one of each, the second finger at 0.8 giving one of each, switching off and disabling after the long press each giving one close and no more on the later lift, and leaving at 0.2 giving none. It should also check that an exit after the long press closes nothing, and that a frame disabled while Waiting and enabled again stays quiet.

@@ -7,9 +7,12 @@
 /// <summary>
 /// アイテム枠
 /// An item icon in a frame of its rarity. With EnableLongPress, holding it raises onLongPress and
-/// releasing it after that raises onLongPressUp (the callers show the item's details meanwhile).
+/// the end of that hold raises onLongPressUp (the callers show the item's details meanwhile).
+/// Every onLongPress is followed by exactly one onLongPressUp: when the pointer that started the
+/// hold is released or pressed anew, or at once when long press is switched off or the frame is
+/// disabled. A pointer that leaves the frame before longPressTime raises neither.
 /// </summary>
-public class ItemFrame : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class ItemFrame : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	public Image ItemImage;		// アイテム画像
 	public Image FrameImage;	// レア度枠
@@ -23,8 +26,19 @@
 	public float longPressTime = 0.5f;
 
 	private bool isLongPressEnable = false;
-	private bool isPressing = false;
-	private bool isLongPressed = false;
+
+	/// <summary>
+	/// 長押しの状態
+	/// </summary>
+	private enum PressState
+	{
+		None,			// 押されていない
+		Waiting,		// 長押し判定中
+		LongPressed,	// 長押し成立
+	}
+
+	private PressState pressState = PressState.None;
+	private int pressPointerId = 0;		// 長押しを始めたポインタ
 	private float pressTime = 0.0f;
 
 	/// <summary>
@@ -76,24 +90,57 @@
 	{
 		this.isLongPressEnable = _isEnable;
 		if (!_isEnable) {
-			this.isPressing = false;
+			this.EndPress();
 		}
 	}
 
 	public void OnPointerDown(PointerEventData _eventData)
 	{
+		// Another pointer is already holding the frame.
+		if (this.pressState != PressState.None && _eventData.pointerId != this.pressPointerId) {
+			return;
+		}
+		// The same pointer again: its last release never arrived.
+		this.EndPress();
 		if (!this.isLongPressEnable) {
 			return;
 		}
-		this.isPressing = true;
-		this.isLongPressed = false;
+		this.pressState = PressState.Waiting;
+		this.pressPointerId = _eventData.pointerId;
 		this.pressTime = 0.0f;
 	}
 
 	public void OnPointerUp(PointerEventData _eventData)
 	{
-		bool wasLongPressed = this.isPressing && this.isLongPressed;
-		this.isPressing = false;
+		if (_eventData.pointerId == this.pressPointerId) {
+			this.EndPress();
+		}
+	}
+
+	/// <summary>
+	/// Gives up a press that leaves the frame too early. Once long pressed, leaving is ignored: the
+	/// details may open over the frame, which counts as leaving it.
+	/// </summary>
+	public void OnPointerExit(PointerEventData _eventData)
+	{
+		if (this.pressState == PressState.Waiting && _eventData.pointerId == this.pressPointerId) {
+			this.EndPress();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A disabled frame receives no OnPointerUp.
+		this.EndPress();
+	}
+
+	/// <summary>
+	/// Ends the current press, if any, and raises onLongPressUp if it was a long press.
+	/// </summary>
+	private void EndPress()
+	{
+		bool wasLongPressed = this.pressState == PressState.LongPressed;
+		this.pressState = PressState.None;
 		if (wasLongPressed) {
 			this.onLongPressUp.Invoke();
 		}
@@ -101,12 +148,12 @@
 
 	void Update()
 	{
-		if (!this.isPressing || this.isLongPressed) {
+		if (this.pressState != PressState.Waiting) {
 			return;
 		}
 		this.pressTime += Time.deltaTime;
 		if (this.pressTime >= this.longPressTime) {
-			this.isLongPressed = true;
+			this.pressState = PressState.LongPressed;
 			this.onLongPress.Invoke();
 		}
 	}
